When a debit transaction has no cardholder verification, the card logo decides whether a non-Retail market gets the lower signature threshold of 25 or the general one of 50. That decision fails for logo text that is padded with blanks, and for an all-capitals logo on a machine whose regional settings treat the letter i specially, such as Turkish. The sale then silently gets the higher threshold and a needed signature can be skipped. The same logo should lead to the same threshold regardless of padding, letter case or regional settings. A missing or different logo should keep the general threshold.

The threshold choice hangs on one boolean, `visaLogo`. It is combined with the market check to give `isNonRetail`, and that picks `NoCVMVisaNonRetailThreshold` (25) or `NoCVMThreshold` (50). If the logo test wrongly says no, nothing fails loudly: the code simply takes 50. That makes a mismatch here easy to miss, and it errs towards not asking for a signature.

I see two ways the test can wrongly say no. The constructor stores `logo` exactly as it arrives, so a trailing blank is enough to make `string.Equals` return false. The comparison also uses `CurrentCultureIgnoreCase`, so its result depends on the machine's regional settings. Under Turkish rules a capital I pairs with a dotless ı, not with i, so the brand name in all capitals does not equal the mixed-case literal. The comment above the comparison promises that case does not matter, and under that culture the promise is false.

Take a non-Retail market, the Auto option and an amount of 30. With the brand name followed by one blank, the present lines compute `visaLogo` as false and `thresholdToUse` as 50. Since 30 is not above 50, the rule stated in the comment below gives no signature. With the padding gone, `visaLogo` is true, the threshold is 25, and 30 is above it, so a signature is called for. The all-capitals name under Turkish settings goes the same way: 50 today, 25 afterwards.

The logo is a fixed identifier and not text for people to read, so an ordinal comparison that ignores case is the right one. The invariant culture would also cure the Turkish case, but it still applies linguistic rules that have no place in matching a brand code. Changing the literal to capitals, or comparing against several spellings, would only move the problem around.

There is a trap in moving to ordinal. Culture-sensitive comparison generally skips NUL characters, so a logo from a fixed-length field filled out with NULs probably matches today. A plain ordinal comparison would see those characters and stop matching, which would be a regression in the very area I am trying to make dependable. `Trim()` without arguments does not remove NUL either. I therefore trim with an explicit set: space, tab, carriage return, line feed and NUL.

I do the trimming in the constructor, so the `logo` field holds the clean value from the start and `GetStatus` only has to compare. A null logo is legal today, because the static `string.Equals` accepts null and returns false. Calling `Trim` on it directly would throw, so the helper turns null into an empty string first. An empty or blank-only logo also ends up empty, does not match, and keeps the threshold of 50.

I am deliberately not loosening the match any further. A prefix or contains test would accept longer names that merely start with the brand, and whether those deserve the lower threshold is a business rule I have no grounds to decide. Padding inside the text is likewise left alone. Only characters at the two ends are dropped, so other brands remain other brands. The constructor's signature stays as it is, so whatever builds this prompt does not need to change.

The effect a caller can notice is narrow. Retail transactions are untouched, because `isNonRetail` is false whatever the logo says. For non-Retail ones with a logo that was previously missed, amounts above 25 and up to 50 under Auto now lead to a required default status. The threshold set for the cases that need no signature becomes 25 where it was 50. How the base class combines those values still has to be checked, but it already receives the same pair for a cleanly spelled logo, so I expect no new situation there.

Tests should pin a non-Retail market under Auto with amount 30 for a padded logo, a NUL-padded logo, and an all-capitals logo with the current culture set to `tr-TR`, all expecting a signature. Amount 25 with the same logos should expect none, since equality does not exceed the threshold. Null, blank-only and another brand at 30 should keep the general threshold, and so should a padded logo in a Retail market. The culture test must restore the previous culture afterwards, or it will disturb its neighbours.

@@ -2,7 +2,8 @@
  * Picks a signature status for debit transactions without a cardholder verification method by
  * choosing a threshold from the card logo and market code, then setting the default status and
  * threshold before deferring to the base class's GetStatus. IsThresholdExceeded compares the
- * stored transaction amount with the threshold set here.
+ * stored transaction amount with the threshold set here. The card logo is matched without regard
+ * to padding, letter case or the regional settings of the machine.
  */
 using TriPos.Shared.Common;
 using TriPos.Shared.Logging;
@@ -17,27 +18,42 @@
     {
         private static readonly decimal NoCVMThreshold = 50;
         private static readonly decimal NoCVMVisaNonRetailThreshold = 25;
+
+        // Characters that may fill up the logo text on either side. NUL is listed because Trim()
+        // without arguments leaves it in place and an ordinal comparison does not skip it.
+        private static readonly char[] LogoPadding = { ' ', '\t', '\r', '\n', '\0' };
+
         private readonly MarketCodeDto marketCode;
         private readonly string logo;
 
+        /// <summary>
+        ///     Creates the prompt for one debit transaction
+        /// </summary>
+        /// <param name="configSignaturePromptOption">The configured signature prompt option</param>
+        /// <param name="marketCode">The market code of the transaction</param>
+        /// <param name="logo">
+        ///     The card logo. Padding around it is ignored; a null or blank logo matches no brand and
+        ///     leads to the general threshold.
+        /// </param>
         public NoCVMDebitSignaturePrompt(TransactionDataSignaturePromptOptionDto configSignaturePromptOption,
             MarketCodeDto marketCode, string logo) :
             base(configSignaturePromptOption)
         {
             this.marketCode = marketCode;
-            this.logo = logo;
+            this.logo = NormalizeLogo(logo);
         }
 
         public override SignatureStatusCodeDto GetStatus()
         {
-            // The logo match ignores case, so "VISA" and "visa" both lead to the lower threshold
-            // path.
-            var visaLogo = string.Equals(this.logo, "Visa", System.StringComparison.CurrentCultureIgnoreCase);
+            // The logo is an identifier, not display text, so the match is ordinal. A culture
+            // comparison would miss the all-capitals spelling under Turkish settings, where "I" is
+            // not the capital of "i".
+            var visaLogo = string.Equals(this.logo, "Visa", System.StringComparison.OrdinalIgnoreCase);
 
             var isNonRetail = marketCode!=MarketCodeDto.Retail && visaLogo;
 
-            // Example: logo "visa" with a non-Retail market uses 25; an amount of 30 under Auto
-            // then requires a signature, while 20 does not.
+            // Example: a matching logo, padded or not, with a non-Retail market uses 25; an amount
+            // of 30 under Auto then requires a signature, while 20 does not.
             var thresholdToUse = isNonRetail ? NoCVMVisaNonRetailThreshold : NoCVMThreshold;
 
             //If Auto is selected and transaction amount is equal or less than the threshold no signature.
@@ -54,6 +70,19 @@
             }
 
             return base.GetStatus();
+        }
+
+        /// <summary>
+        ///     Strips the padding around a card logo, turning a missing logo into an empty one
+        /// </summary>
+        private static string NormalizeLogo(string logo)
+        {
+            if (logo == null)
+            {
+                return string.Empty;
+            }
+
+            return logo.Trim(LogoPadding);
         }
 
         public override bool IsThresholdExceeded(decimal transactionAmount, decimal thresholdAmount)
